When one part of a resource export or import fails, such as the POUs, global variables, I/O devices, binding groups or annex files, the caller gets only the low-level exception. Nothing says which part or which resource was being handled, so a user with several resources has to guess where to look.

A failure in any child section, its cleanup or the annex files should arrive as an InvalidOperationException whose message names the operation, the section and the resource, includes the underlying message, and carries the original exception as its cause. Cancellation should still pass through unchanged.

Export calls the child wrappers one after another: properties and POUs first, unfiltered, then network parameters, global variables, I/O devices and the two kinds of binding group, each behind a filter. Annex files go out through ExportAnnexedData. None of these calls has any handling around it, so whatever a wrapper throws reaches the caller exactly as it was thrown. The import side has the same shape, with two cleanup calls at the end of ImportSubElements.

The trouble is that these layers know things the exception does not. The wrapper that fails probably works on a single value or file, and its exception says something about that value or file. This class knows which section was running and which resource it belonged to, and that knowledge is lost as the exception passes through. A stack trace would reveal the section, but a person reading an error dialog does not see one, and even a trace does not reveal the resource name.

Take an import into a resource named Main, where the global variables step throws a FormatException with the text "Input string was not in a correct format." Under the present lines the caller receives that FormatException and that sentence, nothing more. It could equally have come from the I/O devices or a binding group. With the new lines the caller receives an InvalidOperationException reading "Could not import the global variables of resource 'Main'. Input string was not in a correct format.", and its InnerException is the FormatException.

A second input is an annex export for a resource whose name is empty and whose number is 3, where the write fails with "Access denied." Today only those two words come out. Putting an empty name between quotes would help nobody, so in that case I fall back to the number: "Could not export the annex files of the unnamed resource number 3. Access denied." The number is already on the resource, so the fallback costs nothing.

I want one place that does the catching, because there are eight calls on the export side and ten on the import side, counting the two cleanups. Writing a try and catch around each would bury the filter logic that these methods exist to express. A small private helper, RunStep, takes the resource, the operation, the section and the work as a delegate. Each call stays a single statement, and the filters around it stay as they are.

One try around the whole of ImportSubElements would be smaller, but it could only name the resource. To name the section it would need a local variable updated before every call, which is easy to forget when someone adds a section. With the helper, the label sits in the same statement as the work it describes, so the two are hard to separate by accident.

I also considered attaching the section and resource to the Data dictionary of the original exception and rethrowing it. That keeps the exception type, which is attractive, but hardly anything displays Data, so the user would still see the bare sentence. Wrapping changes the type, and in return the message itself becomes useful. I repeat the cause's message at the end of the new one because a caller may well show only the outermost text.

The type change is the one thing callers can notice. Isa5Resource itself exports to and imports from a fresh XResource in its password code, and those calls keep compiling and behave the same whenever nothing fails. Whether any caller catches a specific type, such as an I/O exception, around Export or Import still has to be checked. If one does, it has to look at InnerException instead.

Cancellation deserves separate treatment. An OperationCanceledException does not mean that a section is broken, and code higher up probably tells it apart from an error by its type. RunStep therefore has a first catch clause that rethrows it untouched. I use a separate clause instead of an exception filter because the surrounding code sticks to older language constructs, and two clauses say the same thing plainly.

The delegate must contain the whole expression, including the property access. GlobalVars, Pous and the others are properties, and reading one may do work of its own. Written as a lambda, the property is read inside the try, so a failure there is labelled as well. Passing a method group such as GlobalVars.Import would read the property before RunStep starts and leave that case unlabelled.

Cleanup gets its own wording. Pous.Clean runs in every case and GlobalVars.CleanAfterImport runs unless appending, both after the sections have been applied. If one of them fails, saying that the import of the POUs failed would send the reader to the wrong place, since POUs may not even have been imported when Recursive is off. "Could not clean up the POUs of resource 'Main'." keeps the two apart.

The name in the message is read when the failure happens, not before the step. For the annex import, the comment there already says that resource.Name follows a possible rename, so the message names the resource as it stands at that point. That is also the name passed to ImportAnnexedData, which makes the message agree with the lookup that failed.

I leave the control flow alone otherwise. A failing step still stops the ones after it, just as an unhandled exception does now, and the order and filters do not move. Carrying on to collect several errors would be a different feature, and it would run cleanup on a resource that is only partly imported. Failures while the resource's own attributes are copied are also outside this work; they are not child sections and keep their present exceptions.

A test should make one section throw and check four things: the exception type, that the message contains the section and the resource name, that InnerException is the very object thrown, and that later sections do not run. A second test should throw OperationCanceledException and expect the same instance back. A third should use an empty name and look for the number. One cleanup failure is worth covering too, since its wording differs from that of the sections.

@@ -170,8 +170,9 @@
             Code = resource.CodeTypes.Count == 0 ? Isa5CodeType.NoCode : resource.CodeTypes[0].CodeType;
 
             // Properties and POUs are exported regardless of filters or partial-project mode.
-            Properties.Export(resource, options);
-            Pous.Export(resource, options);
+            // Every section goes through RunStep, so a failure names the section and the resource.
+            RunStep(resource, "export", "properties", () => Properties.Export(resource, options));
+            RunStep(resource, "export", "POUs", () => Pous.Export(resource, options));
 
             // Network parameters and global variables are skipped for partial projects even when
             // their filters include them.
@@ -179,11 +180,11 @@
             {
                 if (options.IsIncluding(resource, AcfCorePortArguments.FILTER_NETWORK))
                 {
-                    NetworkParameters.Export(resource, options);
+                    RunStep(resource, "export", "network parameters", () => NetworkParameters.Export(resource, options));
                 }
                 if (options.IsIncluding(resource, AcfCorePortArguments.FILTER_VARIABLE))
                 {
-                    GlobalVars.Export(resource, options);
+                    RunStep(resource, "export", "global variables", () => GlobalVars.Export(resource, options));
                 }
             }
 
@@ -191,12 +192,12 @@
             {
                 if (options.IsIncluding(resource, AcfCorePortArguments.FILTER_IO_DEVICES))
                 {
-                    IODevices.Export(resource, options);
+                    RunStep(resource, "export", "I/O devices", () => IODevices.Export(resource, options));
                 }
                 if (options.IsIncluding(resource, AcfCorePortArguments.FILTER_BINDING))
                 {
-                    ExportedBindingGroups.Export(resource, options);
-                    ImportedBindingGroups.Export(resource, options);
+                    RunStep(resource, "export", "exported binding groups", () => ExportedBindingGroups.Export(resource, options));
+                    RunStep(resource, "export", "imported binding groups", () => ImportedBindingGroups.Export(resource, options));
                 }
             }
 
@@ -212,7 +213,8 @@
         /// </summary>
         private void ExportDependentFiles(Isa5Resource resource, ExportOptions options)
         {
-            ExportAnnexedData(resource, options.FileDirectory, resource.Name, options);
+            RunStep(resource, "export", "annex files",
+                () => ExportAnnexedData(resource, options.FileDirectory, resource.Name, options));
         }
 
 
@@ -283,7 +285,8 @@
                 {
                     // Uses resource.Name after the possible rename on the definition step, so the
                     // annex lookup follows the imported name rather than the old one.
-                    ImportAnnexedData(resource, options.FileName, resource.Name);
+                    RunStep(resource, "import", "annex files",
+                        () => ImportAnnexedData(resource, options.FileName, resource.Name));
                 }
             }
             finally
@@ -294,43 +297,90 @@
 
         /// <summary>
         /// Applies each child element under its own filter, with no partial-project checks unlike
-        /// Export. POUs are imported only when Recursive, but Pous.Clean below runs in every case.
+        /// Export. POUs are imported only when Recursive, but Pous.Clean below runs in every case
+        /// where the steps before it succeed. A failing step stops the ones after it, and RunStep
+        /// reports the section and the resource concerned.
         /// </summary>
         public virtual void ImportSubElements(Isa5Resource resource, ImportOptions options)
         {
             if (options.IsIncluding(resource, AcfCorePortArguments.FILTER_DEFINITION))
             {
-                Properties.Import(resource, options);
+                RunStep(resource, "import", "properties", () => Properties.Import(resource, options));
             }
             if (options.IsIncluding(resource, AcfCorePortArguments.FILTER_NETWORK))
             {
-                NetworkParameters.Import(resource, options);
+                RunStep(resource, "import", "network parameters", () => NetworkParameters.Import(resource, options));
             }
             if (options.Recursive)
             {
-                Pous.Import(resource, options);
+                RunStep(resource, "import", "POUs", () => Pous.Import(resource, options));
             }
             if (options.IsIncluding(resource, AcfCorePortArguments.FILTER_VARIABLE))
             {
-                GlobalVars.Import(resource, options);
+                RunStep(resource, "import", "global variables", () => GlobalVars.Import(resource, options));
             }
             if (options.IsIncluding(resource, AcfCorePortArguments.FILTER_IO_DEVICES))
             {
-                IODevices.Import(resource, options);
+                RunStep(resource, "import", "I/O devices", () => IODevices.Import(resource, options));
             }
             if (options.IsIncluding(resource, AcfCorePortArguments.FILTER_BINDING))
             {
-                ExportedBindingGroups.Import(resource, options);
-                ImportedBindingGroups.Import(resource, options);
-            }
-
-            Pous.Clean(resource, options);
+                RunStep(resource, "import", "exported binding groups", () => ExportedBindingGroups.Import(resource, options));
+                RunStep(resource, "import", "imported binding groups", () => ImportedBindingGroups.Import(resource, options));
+            }
+
+            RunStep(resource, "clean up", "POUs", () => Pous.Clean(resource, options));
             // In append mode existing global variables are kept, so the post-import cleanup of
             // variables is skipped.
             if (!options.IsAppend)
             {
-                GlobalVars.CleanAfterImport(resource, options);
-            }
+                RunStep(resource, "clean up", "global variables", () => GlobalVars.CleanAfterImport(resource, options));
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of an export or import and, when it fails, reports which section of which
+        /// resource was being handled. The cause is kept as the inner exception, and its message
+        /// is repeated at the end because a caller may show only the outermost text.
+        /// </summary>
+        /// <param name="resource">The resource the step works on.</param>
+        /// <param name="operation">The verb for the message, such as "import".</param>
+        /// <param name="section">The section for the message, such as "global variables".</param>
+        /// <param name="step">
+        /// The work itself. It should read the wrapper property too, so that a failure while the
+        /// wrapper is being set up is reported in the same way.
+        /// </param>
+        /// <exception cref="InvalidOperationException">The step failed.</exception>
+        private static void RunStep(Isa5Resource resource, string operation, string section, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is not a failure of the section, so it passes through unchanged.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                string message = "Could not " + operation + " the " + section + " of "
+                    + DescribeResource(resource) + ". " + ex.Message;
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the resource for an error message as it stands at the time of the failure, falling
+        /// back to its number when it has no name.
+        /// </summary>
+        private static string DescribeResource(Isa5Resource resource)
+        {
+            if (string.IsNullOrEmpty(resource.Name))
+            {
+                return "the unnamed resource number " + resource.ResourceNb;
+            }
+            return "resource '" + resource.Name + "'";
         }
     }
 }
